Connected linked units hear nothing about content changes while those changes keep arriving in quick succession, so a long import leaves them stale until it ends. They should be told within about two seconds even then, never with an empty list, and short bursts should still arrive as one message.

Content kinds go into pendingContentKinds, and the subscriber drains that queue only after Throttle has seen 300 ms without a new change. Every change restarts that wait and nothing bounds the total. The queue keeps the kinds from being lost, but it does nothing about how long they sit there.

Take a change every 100 ms for ten seconds. Today the first kind is queued at 0 ms and goes out only about 300 ms after the last change, so more than ten seconds later. With a two second limit, the change at 1800 ms finds the oldest entry 1800 ms old and waits 200 ms instead of 300, and the next one waits 100 ms, so the batch leaves at around 2000 ms and a new one begins. Three changes at 0, 100 and 200 ms still leave together at about 500 ms, as they do now.

I considered merging in a Sample on a fixed period, but its ticks are unrelated to when a burst starts, so it could cut a short burst in two. Storing the queue time beside each kind lets the oldest entry decide how much waiting is left, and draining the queue resets that without any extra state to keep in step. Throttle accepts a duration per element, so the quiet period simply shrinks near the limit. Once the limit has passed the due time is zero or negative, and Observable.Timer then fires as soon as it can.

Draining in the middle of a run makes one overlap more likely: a kind queued during the drain can leave with that batch while its own timer is still pending. That timer would then find an empty queue and send an empty array, so the subscriber has to return when it collects nothing. A test should pin down the steady run, the short burst staying whole, and the absence of empty messages.

@@ -57,7 +57,11 @@
         /// first; the subscriber drains the queue so kinds reported earlier in the window are not
         /// lost.
         /// </summary>
-        private readonly ConcurrentQueue<string> pendingContentKinds = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<(string Kind, long QueuedAt)> pendingContentKinds = new ConcurrentQueue<(string Kind, long QueuedAt)>();
+        /// <summary>
+        /// Longest time a queued content kind is held back while further changes keep arriving.
+        /// </summary>
+        private static readonly TimeSpan MaxContentDelay = TimeSpan.FromSeconds(2);
         /// <summary>
         /// A manual reset event stays set until the sender loop resets it, so any number of state
         /// changes between two passes lead to one send.
@@ -131,8 +135,14 @@
             controlValueSetSubscription = storageManager.ControlValuesUpdated.Throttle(TimeSpan.FromMilliseconds(750)).Where(_ => registry.Count > 0)
                 .Subscribe(_changed => Task.Run(() => SendToAll("ControlValueStatus",
                     LinkedUnitWire.Serialize(LinkedUnitControlValueStatuses.From(controlValues.GetStatuses(), true)))));
-            contentSubscription = storageManager.ContentChanged.Do(kind => pendingContentKinds.Enqueue(kind))
-                .Throttle(TimeSpan.FromMilliseconds(300))
+            contentSubscription = storageManager.ContentChanged.Do(kind => pendingContentKinds.Enqueue((kind, Environment.TickCount64)))
+                .Throttle(_kind =>
+                {
+                    // Waits for 300 ms without a new change, or less when the oldest queued kind
+                    // nears MaxContentDelay; a due time already past fires at once.
+                    var waited = pendingContentKinds.TryPeek(out var oldest) ? Environment.TickCount64 - oldest.QueuedAt : 0;
+                    return Observable.Timer(TimeSpan.FromMilliseconds(Math.Min(300, MaxContentDelay.TotalMilliseconds - waited)));
+                })
                 .Subscribe(_kind =>
                 {
                     // Drains everything queued so far; a kind queued while draining lands in this
@@ -140,7 +150,12 @@
                     var kinds = new List<string>();
                     while (pendingContentKinds.TryDequeue(out var queued))
                     {
-                        kinds.Add(queued);
+                        kinds.Add(queued.Kind);
+                    }
+                    // The previous batch may already have taken the kind that started this wait.
+                    if (kinds.Count == 0)
+                    {
+                        return;
                     }
                     // Distinct uses the default case-sensitive comparer, so queued "a", "b", "a"
                     // is sent as ["a", "b"].
